The validator and profile-packing tests check several values at once, so they cannot show which property causes a result. One test pushes every value past its lower bound together, yet its comment says each step "fails that property alone". A validator that lets one out-of-range property pass, or blames the wrong one, could still satisfy it. The gender byte is checked only for two combinations of sex, smoker and medication. Height truncation is checked only at 300. I want each bound, each missing-username case, each gender-flag combination and the height low-byte behaviour pinned down one value at a time.

The last two tests in the class call UserValidator and User.toUserData_t directly, without a host. They are the cheapest place to pin down the rules the form and the BLE profile depend on. Today they check values in bulk. UserValidator_KeepsEachValueWithinItsBounds validates a default User, two users that sit on all the bounds at once, a "low" user with age -1, height 49, weight 9 and arterialLength 39, and a "high" user with a null username and every value one past its upper limit. Each of these builds one object in which every property is either valid or invalid together.

The comment above the low check says one step past each lower bound fails that property alone. The code does not test that. It asserts that the four property names appear in order when all four are wrong at the same moment. Suppose age -1 were rejected only because some shared rule fired, or suppose the weight rule also reported against height. The low check would still see the same list of names. The upper side has the same gap. The accepted side is also coupled: if the validator wrongly rejected height 50 but accepted it together with some other value, the two bound-sitting users would not separate that.

The fix for the validator is to vary one property at a time on top of a default user. The first assertion, that new User() validates, shows that a default user is valid. So any error that appears after changing exactly one field belongs to that field. I want a small helper that takes a property name and an int, starts from new User(), and sets age, height, weight or arterialLength. An unknown name throws, so a typo in an InlineData row fails loudly instead of silently validating a default user. The fields are assigned ints in this file already (age = -1, height = 300), so an int parameter fits them.

With the helper, two theories cover the numeric bounds. One feeds the eight values the existing comment names as accepted, 1 and 127 for age, 50 and 255 for height, 10 and 255 for weight, 40 and 200 for arterialLength, and asserts IsValid for each on its own. The other feeds one step past each bound and asserts that the result is invalid and that the only distinct property name among the errors is the one I changed. The steps are 0 and 128 for age, 49 and 256 for height, 9 and 256 for weight, 39 and 201 for arterialLength. I keep age -1 as an extra row because the existing low check uses it. For age the step below 1 is 0, not -1, so 0 is the real boundary case and deserves its own row.

Distinct matters in that assertion for the reason the existing high check gives: a property may report more than one error. The form's alert for age 0 lists both "'age' must not be empty." and a range message. So age 0 plausibly yields two errors for "age". Comparing the distinct names against a one-element array accepts that while still rejecting any error attributed to another property.

Two examples. Take height 49. Today it only appears inside the low user, where the assertion sees age, height, weight and arterialLength, and nothing shows what height 49 would do next to a valid age. Under the new theory, With("height", 49) is a default user with height 49, and the assertion requires exactly { "height" }. If the height rule were missing, the result would be valid and the test would fail on Assert.False. Take age 127, which today is accepted only next to height 50, weight 10 and arterialLength 40. Under the new theory it is checked next to default values, so a rule on age that happens to depend on another field would show up.

Username is a string, so it gets its own theory rather than being forced through the int helper. The high check only shows that a null username is among the failing properties when everything else is also wrong. I add a theory that sets only username, to null and to an empty string, and expects exactly { "username" }. The empty case rests on the form test, where saving with an emptied name entry raises the username message. For the null row I write InlineData((string)null). A bare null would be passed as the params array itself rather than as one element.

The old comment inside the validator Fact becomes wrong once the per-property theories exist, because the combined check never showed "alone". I reword it to say that with every value past its lower bound at once the errors come in this order, and that the theories check each bound on its own. The assertions themselves stay exactly as they are. The header comment of the file also says the last two tests call the validator and toUserData_t directly. That stops being true, so I change it to say that the tests from UserValidator_KeepsEachValueWithinItsBounds onward do so, and that their theories vary one value at a time.

On the packing side, ToUserData_PacksSmokerAndMedicationIntoTheGenderByteAndKeepsTheLowByte shows two points. A male smoker with medication gives 2 + 12 + 48, and a default user gives 1 + 8 + 32, which is the 41 (0x29) seen in the BLE writes. Those two points are consistent with three independent fields, sex 1 or 2, smoker 8 or 12, medication 32 or 48. They are equally consistent with an encoding that, say, only adds the smoker part when medication is also set. Two points cannot tell those apart.

So I add a helper that computes the expected byte from three bools as (male ? 2 : 1) + (smoker ? 12 : 8) + (medicated ? 48 : 32), and a theory over all eight combinations. The theory sets isSmoker and isMedicated on a new User and sets sex to (int)User.sex_enum.Male only for the male rows, leaving the default sex otherwise. I deliberately do not write a female enum member, because the only member used in this file is Male and the default user already carries the female value. For a female smoker without medication the expected byte is 1 + 12 + 32 = 45. For a male non-smoker with medication it is 2 + 8 + 48 = 58. An encoding that coupled the flags would break at least one of these rows.

In the existing Fact I also add the single male-only point, 2 + 8 + 32, next to the default-user check. That keeps the Fact showing the sex term on its own without removing anything.

Height truncation is checked at one value, 300, which becomes 44. A theory over 50, 255, 256, 300 and 511 expects 50, 255, 0, 44 and 255. It shows that values up to 255 pass untouched, that 256 wraps to zero, and that the low byte is kept rather than the value being clamped. A clamping implementation would give 255 for 300 and 256. The theory compares an int expectation against the packed field, the same way the existing Assert.Equal(44, data.height) already does.

I leave the signed systolic offset alone beyond the existing -5 check. Its declared type is not settled by anything here, and feeding it an int parameter could fail to compile if the field is narrower. Nothing in the host-driven tests changes: their scripts, expectations and helpers stay as they are.

@@ -2,8 +2,8 @@
  * Runs scripted sessions against the users page and the user form through HostRun, then checks the
  * printed views, alerts, logged BLE writes, settings.txt and export files. AddAliceAndBob is a
  * shared prefix that stores two users. Several tests run the same HostRun twice, changing Devices
- * or streamed data between runs. The last two tests call UserValidator and User.toUserData_t
- * directly, with no host.
+ * or streamed data between runs. The tests from UserValidator_KeepsEachValueWithinItsBounds on call
+ * UserValidator and User.toUserData_t directly, with no host; their theories vary one value at a time.
  */
 using System.IO;
 using System.Linq;
@@ -29,6 +29,30 @@
         /// Between cuts from the first occurrence of 'from' up to the first 'to' after it.
         /// </summary>
         static string Between(string output, string from, string to) => After(output, from).Substring(0, After(output, from).IndexOf(to));
+
+        /// <summary>
+        /// A default user, which the validator accepts, with one numeric property replaced, so a
+        /// validation result can be blamed on that property alone.
+        /// </summary>
+        static User With(string property, int value)
+        {
+            var user = new User();
+            switch (property)
+            {
+                case "age": user.age = value; break;
+                case "height": user.height = value; break;
+                case "weight": user.weight = value; break;
+                case "arterialLength": user.arterialLength = value; break;
+                default: throw new System.ArgumentException("unknown property " + property, nameof(property));
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// The gender byte toUserData_t is expected to pack: sex 1 or 2, smoker 8 or 12,
+        /// medication 32 or 48, each chosen on its own.
+        /// </summary>
+        static int GenderByte(bool male, bool smoker, bool medicated) => (male ? 2 : 1) + (smoker ? 12 : 8) + (medicated ? 48 : 32);
 
         [Fact]
         public void ListsUsersAndSearchSelectsOnlyAStoredName()
@@ -152,13 +176,56 @@
             Assert.True(validator.Validate(new User { age = 127, height = 50, weight = 10, arterialLength = 40 }).IsValid);
             Assert.True(validator.Validate(new User { age = 1, height = 255, weight = 255, arterialLength = 200 }).IsValid);
             var low = validator.Validate(new User { age = -1, height = 49, weight = 9, arterialLength = 39 });
-            // One step past each lower bound fails that property alone, and the errors come in
-            // this order.
+            // With every value past its lower bound at once, the errors come in this order; the
+            // theories below check each bound on its own.
             Assert.Equal(new[] { "age", "height", "weight", "arterialLength" }, low.Errors.Select(e => e.PropertyName));
             var high = validator.Validate(new User { username = null, age = 128, height = 256, weight = 256, arterialLength = 201 });
             // Distinct is needed because a property may report more than one error; a null
             // username also fails.
             Assert.Equal(new[] { "username", "age", "height", "weight", "arterialLength" }, high.Errors.Select(e => e.PropertyName).Distinct());
+        }
+
+        [Theory]
+        [InlineData("age", 1)]
+        [InlineData("age", 127)]
+        [InlineData("height", 50)]
+        [InlineData("height", 255)]
+        [InlineData("weight", 10)]
+        [InlineData("weight", 255)]
+        [InlineData("arterialLength", 40)]
+        [InlineData("arterialLength", 200)]
+        public void UserValidator_AcceptsEachBoundOnItsOwn(string property, int value)
+        {
+            Assert.True(new UserValidator().Validate(With(property, value)).IsValid);
+        }
+
+        [Theory]
+        [InlineData("age", 0)]
+        [InlineData("age", -1)]
+        [InlineData("age", 128)]
+        [InlineData("height", 49)]
+        [InlineData("height", 256)]
+        [InlineData("weight", 9)]
+        [InlineData("weight", 256)]
+        [InlineData("arterialLength", 39)]
+        [InlineData("arterialLength", 201)]
+        public void UserValidator_RejectsOneStepPastABoundForThatPropertyAlone(string property, int value)
+        {
+            var result = new UserValidator().Validate(With(property, value));
+            Assert.False(result.IsValid);
+            // Distinct, as in the combined check, because age may report both an empty and a
+            // range error; no other property may be blamed.
+            Assert.Equal(new[] { property }, result.Errors.Select(e => e.PropertyName).Distinct());
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("")]
+        public void UserValidator_RejectsAMissingUsernameAlone(string username)
+        {
+            var result = new UserValidator().Validate(new User { username = username });
+            Assert.False(result.IsValid);
+            Assert.Equal(new[] { "username" }, result.Errors.Select(e => e.PropertyName).Distinct());
         }
 
         [Fact]
@@ -171,6 +238,38 @@
             Assert.Equal(44, data.height);
             Assert.Equal(-5, data.offSys);
             Assert.Equal(1 + 8 + 32, new User().toUserData_t().gender);
+            // Sex alone moves only the first term.
+            Assert.Equal(2 + 8 + 32, new User { sex = (int)User.sex_enum.Male }.toUserData_t().gender);
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, true)]
+        public void ToUserData_SetsEachGenderFlagIndependently(bool male, bool smoker, bool medicated)
+        {
+            // The default sex is kept for the female rows, so only Male is named.
+            var user = new User { isSmoker = smoker, isMedicated = medicated };
+            if (male)
+                user.sex = (int)User.sex_enum.Male;
+            Assert.Equal(GenderByte(male, smoker, medicated), user.toUserData_t().gender);
+        }
+
+        [Theory]
+        [InlineData(50, 50)]
+        [InlineData(255, 255)]
+        [InlineData(256, 0)]
+        [InlineData(300, 44)]
+        [InlineData(511, 255)]
+        public void ToUserData_KeepsTheLowByteOfTheHeight(int height, int expected)
+        {
+            // Values up to 255 pass untouched; above it the height wraps instead of clamping.
+            Assert.Equal(expected, new User { height = height }.toUserData_t().height);
         }
     }
 }
